An appender reference in a Groovy configuration fails badly when the name is wrong. Today appenderRef hands whatever the name lookup returns to the component, so a misspelt name sends null to addAppender and nothing says which reference was at fault. When several appenders carry the same name, the last one is attached without a word. Please make both cases show up in the status messages. An unknown name should attach nothing and produce an error that quotes the name, lists the known appenders and suggests a likely intended one. A shared name should keep attaching the last appender, but with a warning.

The job of appenderRef is to turn a name written in a configuration into an appender attached to the component. Today it does that in one expression: slot 2 reads the component, slot 3 evaluates appendersByName[name], and slot 1 calls addAppender with whatever came back. Nothing looks at the lookup result in between. The method's own summary admits that an unknown name yields null and that the null goes to addAppender unchanged.

That makes a typo expensive. Suppose the index holds FILE and STDOUT and the configuration says appenderRef("STDOT"). The lookup gives null and addAppender receives null. Whatever happens next depends on the component, and it probably surfaces as a failure that mentions neither STDOT nor the names that would have worked. The only place that knows both the requested name and the valid ones is this method, so this is where the explanation has to be produced.

The second gap is in the constructor. The index is a map keyed by name, so two appenders both called FILE collapse into one entry and the later one wins. A reference to FILE then attaches the second appender, which may or may not be the one the author meant. By the time appenderRef runs, the map holds no trace that there was ever a choice, so the information has to be captured while the list is still at hand.

I want to keep what works today. A name with exactly one match attaches exactly as before, with no extra status. A shared name still attaches the last appender, because existing configurations may rely on that, and refusing it would turn a working setup into a broken one. It only gains a warning. The unknown name is the one case whose outcome changes: addAppender is no longer called and an error status takes its place.

I considered throwing an exception for the unknown name. It would be loud, but it would probably stop the rest of the configuration over a single bad reference, and the class already has a status channel in AddStatus. An error status carries the full text and lets the remaining configuration proceed. The cost is that the component can end up without that appender, which is why the message is an error and not a warning.

For detecting the miss, containsKey looks like the obvious test, but I keep the existing getAt lookup and check its result for null. setAppendersByName accepts any map, and a map that computes entries on demand can return an appender for a key it does not yet contain. Testing the result keeps such a map working. It also covers an entry that is present but holds null, which could not be attached sensibly anyway.

To find shared names, the constructor walks the appender list once more after the index is built, keeps a set of names already seen, and records any name that turns up a second time. With appenders named FILE, STDOUT and FILE, the recorded set is just FILE. I run this pass after collectEntries on purpose, so a list that collectEntries rejects still fails in the same place as it does now.

That pass reads the name through a call site rather than by casting each element to Appender. The index is built from the name property dynamically, and reading it the same way means the two passes cannot disagree about what an element is called. It needs one more slot, so "name" goes in as slot 4 and the array grows from four to five. The first four slots keep their positions, because every array[i] use depends on them, and the summary that says who uses which slot has to be brought up to date.

I do not emit the warning from the constructor, although the duplicate is known there. At that point the delegate is still being built and probably has no context to report to. A duplicate that nobody references is also harmless as far as this class is concerned. Reporting it at the moment of reference ties the message to the line the author would need to change.

The error text should help with the usual cause, which is a slip in typing. I compare the requested name with each known name, ignoring case, and count the single-character insertions, deletions and replacements between them. A candidate qualifies only if that count is at most a third of the length of the requested name, rounded down, and the first best candidate is offered. For STDOT the allowance is 1 and STDOUT is one insertion away, so the status reads: Failed to find appender named [STDOT], did you mean [STDOUT]? Known appenders: [FILE, STDOUT].

The allowance is deliberately tight. A two-letter name gets an allowance of 0, so only a difference in case earns a suggestion, and short names are not matched to unrelated ones. CONSOLE has an allowance of 2, but it is much further than that from both FILE and STDOUT, so its message skips the question and goes straight to the list of known appenders. Writing stdout for STDOUT has a distance of 0 and is suggested, which is right because the lookup itself is case sensitive.

A few odd inputs need care. A null name gets no suggestion, since there is nothing to compare. Keys that are null or are not strings are skipped when looking for a suggestion, and so is a key identical to the requested name, because proposing the very name that just failed would be silly. When the index is empty, the text says that no appenders are known at this point rather than printing an empty list.

The recorded set describes the list given to the constructor, so it must not outlive the index built from it. setAppendersByName therefore clears it: a replacement map has one appender per name and no duplicates to report. If somebody changes the current map in place instead, a name may still be reported as shared after its entry was overwritten. That is a stale warning and not a wrong attachment, and I accept it rather than copying the map, because the setter promises that later changes to it are seen.

Tests should pin down four things. A known, unique name calls addAppender once with that appender and adds no status. STDOT against FILE and STDOUT never calls addAppender and adds one error containing the requested name, the suggestion and both known names. Two appenders called FILE attach the second and add one warning, and after setAppendersByName with a fresh map the same reference adds none. Finally, a distant name such as CONSOLE gives the error without a suggestion, so that the allowance cannot loosen unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lets callers attach named appenders to a wrapped appender. The constructor indexes the given
  * appender list by each appender's name property, and appenderRef looks a name up in that index
- * and passes the result to addAppender on the component property. Dynamic calls go through a
+ * and passes the match to addAppender on the component property. A name that is unknown, or that
+ * several appenders share, is reported as a status. Dynamic calls go through a
  * per-class array of Groovy call sites, kept behind a soft reference and rebuilt whenever it is
  * missing; the slot numbers must match the names filled in FillCallSiteNames. The nested closure
  * supplies the name-to-appender entry for each list element. Most other members forward directly
@@ -39,6 +40,12 @@
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lch/qos/logback/core/Appender<*>;>;")]
 		private Map appendersByName;
+		/// <summary>
+		/// Names carried by more than one appender in the constructor's list. The index keeps only
+		/// the last appender of each name, so appenderRef needs this set to warn about the choice.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private Set sharedNames = new HashSet();
 		[NonSerialized]
 		public static bool serializationFlag;
 		/// <summary>
@@ -94,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Slot order is the contract with every array[i] use in this class: slot 0 is used by the
-		/// constructor and slots 1 to 3 by appenderRef. Reordering these names without changing
+		/// Slot order is the contract with every array[i] use in this class: slots 0 and 4 are used
+		/// by the constructor and slots 1 to 3 by appenderRef. Reordering these names without changing
 		/// those indices would call the wrong method.
 		/// </summary>
 		private static void FillCallSiteNames(string[] names)
@@ -104,6 +111,7 @@
 			names[1] = "addAppender";
 			names[2] = "component";
 			names[3] = "getAt";
+			names[4] = "name";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +119,7 @@
 		{
 			// The array size must equal the number of slots FillCallSiteNames writes, or the
 			// assignment there throws IndexOutOfRangeException.
-			string[] names = new string[4];
+			string[] names = new string[5];
 			FillCallSiteNames(names);
 			CallSiteArray.afel();
 			return new CallSiteArray(ClassLiteral<AsyncAppenderDelegate>.Value, names);
@@ -141,20 +149,125 @@
 			// non-map result fails here rather than at a later lookup.
 			map2 = (Map)ScriptBytecodeAdapter.castToType(obj2, ClassLiteral<Map>.Value);
 			this.appendersByName = map2;
-		}
-
-		/// <summary>
-		/// Looks the name up and registers the match on the component: slot 2 reads this.component,
-		/// slot 3 evaluates appendersByName[name], and slot 1 calls addAppender on the first with
-		/// the second. An unknown name yields null from the map lookup, and that null is passed to
-		/// addAppender unchanged.
+			// The index has already dropped all but the last appender of each name, so repeated
+			// names are collected from the list itself.
+			Set seen = new HashSet();
+			Iterator iterator = appenders.iterator();
+			while (iterator.hasNext())
+			{
+				object appenderName = array[4].callGetProperty(iterator.next());
+				if (!seen.add(appenderName))
+				{
+					this.sharedNames.add(appenderName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up and registers the match on the component: slot 3 evaluates
+		/// appendersByName[name], slot 2 reads this.component, and slot 1 calls addAppender on the
+		/// component with the match. A name without a match attaches nothing and adds an error
+		/// status. A name shared by several appenders attaches the last one and adds a warning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(28)]
 		public virtual void appenderRef(string name)
 		{
 			CallSite[] array = GetCallSiteArray();
-			array[1].call(array[2].callGroovyObjectGetProperty(this), array[3].call(this.appendersByName, name));
+			// The lookup result is tested rather than containsKey, so a map that supplies entries
+			// on demand keeps working.
+			object match = array[3].call(this.appendersByName, name);
+			if (match == null)
+			{
+				this.AddStatus(new ErrorStatus(DescribeMissingName(name), this));
+				return;
+			}
+			if (this.sharedNames.contains(name))
+			{
+				this.AddStatus(new WarnStatus("Several appenders are named [" + name + "], attaching the last one", this));
+			}
+			array[1].call(array[2].callGroovyObjectGetProperty(this), match);
+		}
+
+		/// <summary>
+		/// Builds the error text for a name without a match: the name as written, a likely intended
+		/// name if there is one, and all known names.
+		/// </summary>
+		private string DescribeMissingName(string name)
+		{
+			string text = "Failed to find appender named [" + name + "]";
+			if (this.appendersByName.isEmpty())
+			{
+				return text + ". No appenders are known at this point.";
+			}
+			string closest = FindClosestName(name);
+			text += closest == null ? "." : ", did you mean [" + closest + "]?";
+			return text + " Known appenders: " + this.appendersByName.keySet().ToString();
+		}
+
+		/// <summary>
+		/// Returns the known name nearest to the given one, ignoring case, or null when none is
+		/// near enough. The first of several equally near names is returned.
+		/// </summary>
+		private string FindClosestName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string wanted = name.ToLowerInvariant();
+			string closest = null;
+			// Allows one slip per three characters, so short names do not match unrelated ones.
+			int limit = name.Length / 3 + 1;
+			Iterator iterator = this.appendersByName.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string candidate = iterator.next() as string;
+				if (candidate == null || candidate == name)
+				{
+					continue;
+				}
+				int slips = CountSlips(wanted, candidate.ToLowerInvariant());
+				if (slips < limit)
+				{
+					limit = slips;
+					closest = candidate;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the fewest single-character insertions, deletions and replacements that turn left
+		/// into right, keeping only the previous row of the distance table.
+		/// </summary>
+		private static int CountSlips(string left, string right)
+		{
+			int[] previous = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= left.Length; i++)
+			{
+				int[] current = new int[right.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int fewest = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					if (previous[j] + 1 < fewest)
+					{
+						fewest = previous[j] + 1;
+					}
+					if (current[j - 1] + 1 < fewest)
+					{
+						fewest = current[j - 1] + 1;
+					}
+					current[j] = fewest;
+				}
+				previous = current;
+			}
+			return previous[right.Length];
 		}
 
 		/// <summary>
@@ -259,6 +372,8 @@
 		public virtual void setAppendersByName(Map m)
 		{
 			this.appendersByName = m;
+			// The recorded duplicates belong to the constructor's list, not to the new map.
+			this.sharedNames.clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
